Reading measurements through this interop class takes too much work and is easy to get wrong. Callers must build a 421-float buffer, pick a CL_COLORSPACE value and then pick floats out of the array by position. The typed result records (Ev/x/y, XYZ, rendering indices, peak wavelength, spectrum) are declared but never filled. CL_COLOR_MODE and CL_COLORSPACE use different numbering for the same names, which invites wrong casts. The class should hand back each result as its proper record, with the same result codes as today. Callers also need a way to recognise the over-range and incomputable placeholder values and to map a spectral sample index to its wavelength.

Today the only wrapper that gets measurement values out of the device is GetMeasData. It takes a CL_COLORSPACE and a ref CL_MEASDATA, passes the call straight through to CLGetMeasData, and converts the native return code. The CL_MEASDATA struct is one inline array of 421 floats, sized for the spectral grid. Its own comment says it is used whatever colour space is requested. So a caller asking for Ev/x/y gets back the same 421-float array as a caller asking for the spectrum, and has to know which leading elements carry the answer.

The file already declares the records those answers belong in. CL_EvxyDATA, CL_EvuvDATA, CL_EvTduvDATA, CL_XYZDATA and CL_EvDWPeDATA are three Single fields each. CL_PWDATA is one Single, CL_RenderingDATA is an inline array of 16, and CL_SPCDATA is another 421-float array. Nothing in the class ever fills them. They sit there as documentation of the native layout, and every caller has to rebuild the mapping from buffer position to named field by hand.

That hand mapping is where mistakes come in. The CL_COLOR_MODE comment already warns that its numbering differs from CL_COLORSPACE: XYZ is 3 there and 5 here. A caller who holds a CL_MEASSETTING.ColorSpace value of CL_MODE_XYZ and casts it to CL_COLORSPACE asks for value 3, which is CL_COLORSPACE_EVTCPDUV. The result is Ev, T and duv read as X, Y and Z, with no error code to warn anyone. Readers that each name their own CL_COLORSPACE member remove that cast from the caller's path.

There is a second trap in how the buffer is prepared. A default CL_MEASDATA has a null Data array. If the DLL is missing, GetMeasData returns 502 and leaves the caller's struct untouched, so the caller gets a null array back. Anyone who indexes into it without checking the code gets a NullReferenceException instead of zeros.

I want one private helper that builds a CL_MEASDATA with a fresh zeroed array of IRRADIANCE_LEN floats and calls GetMeasData for a given CL_COLORSPACE. It hands back the array and passes the int result out. It returns a fresh zeroed array if the marshalled one is ever null or shorter than IRRADIANCE_LEN, so the typed readers can index the leading elements without any further checks. On top of that helper I add one public reader per result type. Each starts the out record as new, copies the leading floats into the named fields, and returns the helper's result unchanged.

The readers follow the colour-space list: Evxy, Evuv, EvTduv (for CL_COLORSPACE_EVTCPDUV), EvDWPe, XYZ, Rendering, PeakWave and Spectral. CL_COLORSPACE has both EVTCPJISDUV and EVTCPDUV, and both fill the same Ev/T/duv shape. So I add a second Ev/T/duv reader for the JIS variant rather than a bool flag, which keeps each reader tied to exactly one CL_COLORSPACE member.

The copy order assumes the native side writes each result into the front of the buffer in the same field order as the matching record: Ev then x then y, X then Y then Z, and so on. That is probably how the declared records were meant to line up with CLGetMeasData, since they mirror the native types. It should still be checked against real device output once. For the rendering reader I copy the first CL_RENDERING_LEN floats into a new array, so CL_RenderingDATA.Data always has 16 elements. For the spectral reader I hand over the helper's own 421-float array, because it is already a fresh buffer that nobody else holds.

I considered an alternative that would fit the existing pattern: more DllImport overloads of CLGetMeasData, one per record struct, with ref CL_EvxyDATA and so on. That would let the marshaller size each buffer to the record. But the native function probably writes as much as the colour space needs, and the spectrum needs 421 floats. Passing a 12-byte struct where the native side expects a larger buffer risks writing past it. Routing everything through the one 421-float CL_MEASDATA, as today, keeps the native contract exactly as it is.

The readers change nothing about error handling. Each calls GetMeasData once. GetMeasData still returns 502 on a missing DLL and still passes everything else through ConvertErrorCode, so a reader's return value is identical to what a direct GetMeasData call would give. Other exceptions, such as a missing entry point, still propagate as before.

The out record is always assigned. If the DLL is missing, it holds zeros because the helper's buffer starts zeroed. If the native call fails, it holds whatever the native side left, so callers must still check for SUCCESS (0) or ER505 before trusting the values. I note that in the readers' summary.

Two smaller gaps belong to the same purpose. CL_OVER_ERROR_VALUE (-10000) and CL_INCOMPUTABLE_VALUE (-11000) are declared with no explanation and no use. A reading of -10000 in an Ev field would look like a very odd number rather than an over-range marker. A static IsMeasuredValue(Single) returns false for exactly those two constants and true otherwise, and a summary on the constants says what they stand for.

The spectral array also carries no wavelength information. A static GetWavelength(int) turns an index into IRRADIANCE_BEGIN + index × IRRADIANCE_PITCH. It throws ArgumentOutOfRangeException outside 0..IRRADIANCE_LEN−1, so callers cannot silently step off the 360–780 grid.

Two examples. Today, a caller who wants XYZ and casts CL_MODE_XYZ gets CL_COLORSPACE 3, and their m.Data[0..2] holds Ev, T and duv. With GetXYZData, the request is CL_COLORSPACE_XYZ (5), and data.X, data.Y and data.Z come from Data[0], Data[1] and Data[2] of that result. With the DLL missing, a direct GetMeasData on a default CL_MEASDATA returns 502 with Data null. GetSpectralData returns 502 with a 421-element array of zeros. For the helpers, GetWavelength(0) is 360, GetWavelength(420) is 780 and GetWavelength(421) throws. IsMeasuredValue(-11000f) is false and IsMeasuredValue(523.4f) is true.

Several comments have to follow the new code. The header says each wrapper calls exactly one native function, so it should also describe the readers as layered on GetMeasData. The comments on CL_COLORSPACE, CL_MEASDATA, CL_SPCDATA, the three-float records, CL_RenderingDATA and the wavelength grid should say which reader fills what. A test should pin down several things. Each reader must request its own CL_COLORSPACE value, in particular 3 versus 2 for the two Ev/T/duv readers and 5 for XYZ. The missing-DLL path must give 502 plus zeroed, non-null records of the right lengths (16 and 421). GetWavelength must hold its bounds and IsMeasuredValue must reject both sentinels.

@@ -6,7 +6,9 @@
  * otherwise it passes the native result through ConvertErrorCode. The class holds no fields, so
  * the caller keeps the handle that OpenDevice yields and passes it to every other wrapper up to
  * CloseDevice. GetWarning is the one wrapper that also maps a second value, the device warning,
- * through ConvertWarning.
+ * through ConvertWarning. The typed measurement readers sit on top of GetMeasData: each asks for
+ * one CL_COLORSPACE, copies the leading floats of the 421-float buffer into the matching record
+ * struct and returns GetMeasData's result unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 		/// The wavelength grid runs from IRRADIANCE_BEGIN to IRRADIANCE_END inclusive in steps of
 		/// IRRADIANCE_PITCH, so IRRADIANCE_LEN is (780 - 360) / 1 + 1 = 421 samples. The literal
 		/// 421 sizes in CL_MEASDATA and CL_SPCDATA rest on the same count, so changing the grid
-		/// means changing those too.
+		/// means changing those too. GetWavelength turns a sample index on this grid into its
+		/// wavelength in nm.
 		/// </summary>
 		public const int IRRADIANCE_BEGIN = 360;
 		public const int IRRADIANCE_END = 780;
@@ -54,6 +57,11 @@
 		/// </summary>
 		public const int CL_RENDERING_LEN = 16;
 
+		/// <summary>
+		/// Placeholders the device writes instead of a reading: CL_OVER_ERROR_VALUE when the value
+		/// is out of range and CL_INCOMPUTABLE_VALUE when it cannot be computed. IsMeasuredValue
+		/// tells them apart from real readings.
+		/// </summary>
 		public const Single CL_OVER_ERROR_VALUE = -10000;
 		public const Single CL_INCOMPUTABLE_VALUE = -11000;
 		#endregion
@@ -494,7 +502,8 @@
 
 		/// <summary>
 		/// Chooses which result CLGetMeasData writes into the CL_MEASDATA buffer. CL_COLORSPACE_NUM
-		/// is 9 and the default is XYZ (5).
+		/// is 9 and the default is XYZ (5). Each typed reader (GetEvxyData, GetXYZData and so on)
+		/// names its own member, so callers need not cast from CL_COLOR_MODE.
 		/// </summary>
 		public enum CL_COLORSPACE
 		{
@@ -651,12 +660,17 @@
 		{
 			/// <summary>
 			/// Marshalled as an inline array of 421 floats, one per point of the 360 to 780 nm
-			/// grid. GetMeasData uses this one struct whatever CL_COLORSPACE is requested.
+			/// grid. GetMeasData uses this one struct whatever CL_COLORSPACE is requested. The
+			/// typed readers take a shorter result from the leading elements of this array.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 421)]
 			public Single[] Data;
 		}
 
+		/// <summary>
+		/// Filled by GetSpectralData from the CL_COLORSPACE_SPEC result, one float per nm; use
+		/// GetWavelength for the wavelength of an index.
+		/// </summary>
 		public struct CL_SPCDATA
 		{
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 421)]
@@ -664,7 +678,8 @@
 		}
 
 		/// <summary>
-		/// Each colour record is three 4-byte Single fields in declaration order, 12 bytes.
+		/// Each colour record is three 4-byte Single fields in declaration order, 12 bytes. The
+		/// typed readers fill them from the first three floats of the matching CL_COLORSPACE result.
 		/// </summary>
 		public struct CL_EvxyDATA
 		{
@@ -697,7 +712,8 @@
 		public struct CL_RenderingDATA
 		{
 			/// <summary>
-			/// Inline array sized by the literal 16, the same as CL_RENDERING_LEN.
+			/// Inline array sized by the literal 16, the same as CL_RENDERING_LEN. GetRenderingData
+			/// copies the first CL_RENDERING_LEN floats of the CL_COLORSPACE_RENDERING result here.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 			public Single[] Data;
@@ -1097,6 +1113,121 @@
 			return (int)ConvertErrorCode(result);
 		}
 
+		/// <summary>
+		/// Fetches one colour space into a fresh zeroed buffer of IRRADIANCE_LEN floats, so a
+		/// missing DLL yields zeros alongside 502 rather than a null array.
+		/// </summary>
+		private Single[] ReadMeasValues(IntPtr _deviceHandle, CL_COLORSPACE type, out int result)
+		{
+			CL_MEASDATA buffer = new CL_MEASDATA();
+			buffer.Data = new Single[IRRADIANCE_LEN];
+			result = GetMeasData(_deviceHandle, type, ref buffer);
+			if (buffer.Data == null || buffer.Data.Length < IRRADIANCE_LEN)
+			{
+				return new Single[IRRADIANCE_LEN];
+			}
+			return buffer.Data;
+		}
+
+		/// <summary>
+		/// Typed readers. Each returns GetMeasData's result unchanged and always assigns data;
+		/// the values are meaningful only when the result is SUCCESS or ER505.
+		/// </summary>
+		public int GetEvxyData(IntPtr _deviceHandle, out CL_EvxyDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_EVXY, out result);
+			data = new CL_EvxyDATA();
+			data.Ev = values[0];
+			data.x = values[1];
+			data.y = values[2];
+			return result;
+		}
+
+		public int GetEvuvData(IntPtr _deviceHandle, out CL_EvuvDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_EVUV, out result);
+			data = new CL_EvuvDATA();
+			data.Ev = values[0];
+			data.u = values[1];
+			data.v = values[2];
+			return result;
+		}
+
+		public int GetEvTduvData(IntPtr _deviceHandle, out CL_EvTduvDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_EVTCPDUV, out result);
+			data = new CL_EvTduvDATA();
+			data.Ev = values[0];
+			data.T = values[1];
+			data.duv = values[2];
+			return result;
+		}
+
+		public int GetEvTduvJisData(IntPtr _deviceHandle, out CL_EvTduvDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_EVTCPJISDUV, out result);
+			data = new CL_EvTduvDATA();
+			data.Ev = values[0];
+			data.T = values[1];
+			data.duv = values[2];
+			return result;
+		}
+
+		public int GetEvDWPeData(IntPtr _deviceHandle, out CL_EvDWPeDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_EVDWPE, out result);
+			data = new CL_EvDWPeDATA();
+			data.Ev = values[0];
+			data.DW = values[1];
+			data.Pe = values[2];
+			return result;
+		}
+
+		public int GetXYZData(IntPtr _deviceHandle, out CL_XYZDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_XYZ, out result);
+			data = new CL_XYZDATA();
+			data.X = values[0];
+			data.Y = values[1];
+			data.Z = values[2];
+			return result;
+		}
+
+		public int GetRenderingData(IntPtr _deviceHandle, out CL_RenderingDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_RENDERING, out result);
+			data = new CL_RenderingDATA();
+			data.Data = new Single[CL_RENDERING_LEN];
+			Array.Copy(values, data.Data, CL_RENDERING_LEN);
+			return result;
+		}
+
+		public int GetPeakWaveData(IntPtr _deviceHandle, out CL_PWDATA data)
+		{
+			int result;
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_PW, out result);
+			data = new CL_PWDATA();
+			data.PeakWave = values[0];
+			return result;
+		}
+
+		public int GetSpectralData(IntPtr _deviceHandle, out CL_SPCDATA data)
+		{
+			int result;
+			// The helper's buffer is fresh for this call, so it is handed over without a copy.
+			Single[] values = ReadMeasValues(_deviceHandle, CL_COLORSPACE.CL_COLORSPACE_SPEC, out result);
+			data = new CL_SPCDATA();
+			data.Data = values;
+			return result;
+		}
+
 		public int StopMeasurement(IntPtr _deviceHandle)
 		{
 			int result;
@@ -1166,6 +1297,28 @@
 			}
 
 			return warning;
+		}
+
+		/// <summary>
+		/// False for the two placeholders CL_OVER_ERROR_VALUE and CL_INCOMPUTABLE_VALUE, true for
+		/// any other value read from the device.
+		/// </summary>
+		public static bool IsMeasuredValue(Single value)
+		{
+			return value != CL_OVER_ERROR_VALUE && value != CL_INCOMPUTABLE_VALUE;
+		}
+
+		/// <summary>
+		/// Wavelength in nm of a spectral sample index, from IRRADIANCE_BEGIN in steps of
+		/// IRRADIANCE_PITCH. Indexes outside 0..IRRADIANCE_LEN - 1 throw.
+		/// </summary>
+		public static int GetWavelength(int index)
+		{
+			if (index < 0 || index >= IRRADIANCE_LEN)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return IRRADIANCE_BEGIN + index * IRRADIANCE_PITCH;
 		}
 
 		/// <summary>
